The grass enemy has area settings (areax, areay, areawidth, areaheight), but nothing uses them. Once released it goes wherever its targets take it. The offset point 8 units from Turok, a charge at a Turok who has run off, a jump arc, and the old routine's wander point up to 10 units from home can all carry it far from where the designer placed it, even out of its patch of grass.

The enemy should stay inside a roaming area around its spawn point:
- targets are kept inside it,
- walking turns back at its edges,
- jumps stop against them.

Designers also need to see that area in the editor.

Today the walking logic in FixedUpdate picks a target on a timer. On a charge the target is Turok's own position. Otherwise it is a point 8 units from Turok at a random angle. Between retargets the enemy repeats the snapped diagonal step held in lastmovex and lastmovey. It never stops at the target; it keeps walking that diagonal until the next retarget, 30 or 60 ticks later. A jump then moves 0.1 per axis per tick along dir for about 28 ticks. Nothing in this class reads areax, areay, areawidth or areaheight. The enemy's reach is therefore limited only by where Turok stands and how long the timers run. OldGrassHonker has the same gap and adds a wander point of up to ±10 units around runbackpos.

The first decision is what the four fields mean, because nothing in this class gives them a meaning yet. I treat areax and areay as an offset of the area centre from the spawn point. areawidth and areaheight are how far the area reaches to either side of that centre. The default of 0 offset then centres the area on the spawn point, and every existing placement gets a 10 by 10 area without touching the scene. Reading areax as an absolute coordinate would confine every enemy whose fields were never set to a box around the world origin.

A value of 0 or less for either extent leaves that axis free, so a level that wants the old behaviour can opt out per axis. Whether any other class writes these fields, the grass area that holds a grasshonkers array for example, still has to be checked. Because the corners are computed from the fields on every call rather than cached, a later write would still be honoured.

The area is measured from a new private spawnpos recorded in Awake, not from runbackpos. runbackpos is public and is the home point OldGrassHonker runs back to, so other code probably moves it. The roaming area should not drift with it.

The fix has three parts, and each lives where the behaviour is decided.

First, targets are pulled inside the area. In FixedUpdate the chosen nextpos, whether it is the charge point or the offset point, is clamped just before the Manhattan check under 4. A charge at a Turok outside the area therefore aims at the nearest edge point, and the jump rule then works against that point. In OldGrassHonker the home, wander and circling targets are clamped the same way. The charge leg after firstturn is clamped too, before it computes its direction. I leave the line-up leg alone, because its geometry works with a line through the line-up point, and clamping that point would bend the line.

Second, walking steps bounce. A helper reverses whichever component of a step would carry the enemy further past an edge. When that happens it resets dir from the new signs. In FixedUpdate this runs before lastmovex and lastmovey are stored, so the enemy keeps walking the reflected diagonal until the next retarget instead of trying the same edge every tick. Walk frames follow on their own: the existing range checks snap framenum into 1–8 or 9–16 when dir switches between down and up.

Third, jumps stop at the edge. In the FixedUpdate jump branch, jx or jy is zeroed on the tick it would leave the area, so the arc finishes sliding along or pinned against the edge. I zero the component rather than reflect it. A jump is a committed lunge at Turok, and bouncing mid-air would look wrong and could carry the contact damage in the wrong direction. OldGrassHonker's homing jump gets the same treatment.

Only outward steps are blocked. An enemy that starts outside its area, for instance because areax shifts the box away from the spawn point, can still walk and jump back in; it just cannot go further out.

The vertical scaling has to be handled carefully. FixedUpdate moves the walk and jump steps by the step times yratio. OldGrassHonker's charge path has already scaled tempy, and its waiting branch scales at the move. The edge tests therefore take the step exactly as it will be applied. The bounce helper takes the factor as a parameter: yratio where MoveY multiplies by it, 1 where tempy was scaled already.

Here is one worked example with the spawn point at (0, 0), default area fields, the enemy at (3, 0), Turok at (12, 0), and a charge due.

- Today the target is (12, 0) at Manhattan distance 9, so there is no jump. direction.y is 0, which is not above 0, so the snap gives a step of (0.1, −0.1) at movespeed 0.2, moved as (0.1, −0.0625). After 30 ticks the enemy stands near (6, −1.9), already past the point 5 units from spawn, and the next retarget sends it further toward Turok.
- With the change the target clamps to (5, 0), distance 2, so it jumps at once. Turok is not above it and is to its right, so dir is 0. The jump advances x by 0.1 per tick until X + 0.1 would pass 5, at about tick 20. From then on jx is 0 and only the y part of the arc continues, ending near y = −1.75.

A second example covers walking. Suppose X is 4.95 and the stored step is (0.1, −0.1). The step would reach 5.05, so the x component flips to −0.1, dir changes from 0 to 2, and the enemy heads back left-down on this and every later tick until it retargets.

One behavioural shift is worth accepting knowingly. When Turok stands near an edge, the circling point 8 units from him is often clamped onto that edge. If the enemy is already close to it, the Manhattan rule starts a jump while a charge is not yet due. The present code can already jump at the offset point, so this happens more often rather than for the first time. I prefer that to a second rule that special-cases clamped targets.

The line-up leg in OldGrassHonker can also oscillate at an edge when the line it wants to reach lies outside the area. The bounce keeps it inside, which is the point of the change.

To place areas, designers need to see them. A selected-object gizmo draws the box around the spawn point plus the offset while playing, and around the transform plus the offset in the editor. It draws nothing when either axis is unbounded, since there is no box to show.

Several comments become false and need mending. The file header should say that movement is confined. The FixedUpdate walking comment claims a straight diagonal between retargets. The jump comment claims a fixed 0.1 per axis regardless of distance. The field docs need the new meanings.

SetXY, the hit handlers and the sinking death stay untouched. A direct placement is the caller's decision, and the dead branch does not move the enemy.

A test should pin down the following:
- Over a long run against a Turok standing outside the area, X and Y never end a tick more than one step beyond the box.
- With default fields the box is centred on the spawn point with half extents of 5.
- Setting areawidth to 0 restores the unconfined x movement.
- An enemy spawned outside an offset box walks toward it rather than being frozen.

@@ -3,9 +3,10 @@
  * its frames and a shadow object follows its feet. On each unpaused physics tick, FixedUpdate
  * first waits until an area releases the enemy. After that it either sinks and removes a dead
  * enemy, advances a jump arc, or walks diagonally toward a target it re-picks on a timer. The walk
- * turns into a jump once that target is within 4 units. Every position change goes through MoveX
- * and MoveY so the cached X, Y and the depth sort order stay in step. The trigger handlers lower
- * hp on hits and hurt Turok on contact during a jump.
+ * turns into a jump once that target is within 4 units. Targets are pulled inside a roaming area
+ * around the spawn point, walking steps turn back at its edges and jumps stop against them. Every
+ * position change goes through MoveX and MoveY so the cached X, Y and the depth sort order stay in
+ * step. The trigger handlers lower hp on hits and hurt Turok on contact during a jump.
  */
 using UnityEngine;
 
@@ -80,9 +81,22 @@
     private int hp = 100;
     private bool dead;
     private int deadcount;
+    /// <summary>
+    /// Offset of the roaming area's centre from the spawn position. The default of 0 keeps the
+    /// area centred where the enemy was placed.
+    /// </summary>
     public float areax, areay;
+    /// <summary>
+    /// How far the roaming area reaches to either side of its centre, horizontally and vertically.
+    /// A value of 0 or less leaves that axis unbounded.
+    /// </summary>
     public int areawidth = 5;
     public int areaheight = 5;
+    /// <summary>
+    /// Spawn position recorded in Awake. The roaming area is measured from here rather than from
+    /// runbackpos, which other code may move.
+    /// </summary>
+    private Vector2 spawnpos;
     private FXPOOL fxpool;
     public AudioClip[] sounds;
     private AudioSource source;
@@ -131,6 +145,122 @@
         // The home point for running back defaults to the spawn position.
         runbackpos.x = X;
         runbackpos.y = Y;
+        // The roaming area is tied to the spawn point, so later changes to runbackpos do not drag
+        // it along.
+        spawnpos = new Vector2(X, Y);
+    }
+
+    /// <summary>
+    /// Lower left corner of the roaming area: the spawn point shifted by areax and areay, less
+    /// areawidth and areaheight.
+    /// </summary>
+    private Vector2 AreaMin() {
+        return new Vector2(spawnpos.x + areax - areawidth, spawnpos.y + areay - areaheight);
+    }
+
+    /// <summary>
+    /// Upper right corner of the roaming area.
+    /// </summary>
+    private Vector2 AreaMax() {
+        return new Vector2(spawnpos.x + areax + areawidth, spawnpos.y + areay + areaheight);
+    }
+
+    /// <summary>
+    /// Pulls a target point inside the roaming area. Axes whose extent is 0 or less are left free.
+    /// </summary>
+    private Vector2 ClampToArea(Vector2 point) {
+        Vector2 min = AreaMin();
+        Vector2 max = AreaMax();
+        if (areawidth > 0) {
+            point.x = Mathf.Clamp(point.x, min.x, max.x);
+        }
+        if (areaheight > 0) {
+            point.y = Mathf.Clamp(point.y, min.y, max.y);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// True when a horizontal step would carry the enemy further past an edge of the area. Steps
+    /// back toward the area are always allowed, so an enemy that starts outside can walk in.
+    /// </summary>
+    private bool LeavesAreaX(float step) {
+        if (areawidth <= 0) {
+            return false;
+        }
+        if (step > 0) {
+            return X + step > AreaMax().x;
+        }
+        if (step < 0) {
+            return X + step < AreaMin().x;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as LeavesAreaX for a vertical step, which must already be scaled as it will be moved.
+    /// </summary>
+    private bool LeavesAreaY(float step) {
+        if (areaheight <= 0) {
+            return false;
+        }
+        if (step > 0) {
+            return Y + step > AreaMax().y;
+        }
+        if (step < 0) {
+            return Y + step < AreaMin().y;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a walking step back at the edges of the area. The component that would leave is
+    /// reversed and the facing follows the new diagonal. yscale is the factor the vertical step is
+    /// multiplied by when it is moved.
+    /// </summary>
+    private void BounceOffArea(ref float stepx, ref float stepy, float yscale) {
+        bool turned = false;
+        if (LeavesAreaX(stepx)) {
+            stepx = -stepx;
+            turned = true;
+        }
+        if (LeavesAreaY(stepy * yscale)) {
+            stepy = -stepy;
+            turned = true;
+        }
+        if (turned && stepx != 0 && stepy != 0) {
+            if (stepx > 0) {
+                if (stepy > 0) {
+                    dir = 6;
+                } else {
+                    dir = 0;
+                }
+            } else {
+                if (stepy > 0) {
+                    dir = 4;
+                } else {
+                    dir = 2;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outlines the roaming area when the enemy is selected in the editor. Nothing is drawn when
+    /// either axis is unbounded.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (areawidth <= 0 || areaheight <= 0) {
+            return;
+        }
+        Vector3 centre;
+        if (Application.isPlaying) {
+            centre = new Vector3(spawnpos.x + areax, spawnpos.y + areay, transform.position.z);
+        } else {
+            centre = new Vector3(transform.position.x + areax, transform.position.y + areay, transform.position.z);
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(centre, new Vector3(areawidth * 2, areaheight * 2, 0));
     }
 
     private void SetupBlocks() {
@@ -188,7 +318,8 @@
                     turntime = 61; //to force it to turn
                 }
                 // During the jump the body moves a fixed 0.1 per axis along the diagonal named by
-                // dir, with y scaled by yratio, however far away Turok is.
+                // dir, with y scaled by yratio, however far away Turok is, until an edge of the
+                // roaming area stops that axis.
                 float speed = 0.1f;
                 if (dir == 0) {
                     flip = true;
@@ -211,11 +342,19 @@
                     jx = speed;
                     jy = speed;
                 }
+                // An axis that would leave the area is held still, so a jump toward Turok outside
+                // the area ends pressed against that edge.
+                if (LeavesAreaX(jx)) {
+                    jx = 0;
+                }
+                if (LeavesAreaY(jy * yratio)) {
+                    jy = 0;
+                }
                 MoveX(jx);
                 MoveY(jy * yratio);
             } else { //not jumping, not dead
                 // Keeps stepping with the move chosen at the last retarget, so between retargets
-                // the enemy walks in a straight diagonal.
+                // the enemy walks in a straight diagonal unless an edge of the area turns it back.
                 tempx = lastmovex;
                 tempy = lastmovey;
                 turntime++;
@@ -273,6 +412,9 @@
                         nextpos.x = turok.X + direction2.x * 8;
                         nextpos.y = turok.Y + direction2.y * 8;
                     }
+                    // Either target is pulled inside the roaming area, so a charge at a Turok who
+                    // has left it aims at the nearest edge point instead.
+                    nextpos = ClampToArea(nextpos);
                     // A Manhattan distance under 4 to the chosen point starts a jump instead of a
                     // walk. For example, a target 2 right and 1.5 up gives 3.5 and jumps.
                     if (Mathf.Abs(nextpos.x - X) + Mathf.Abs(nextpos.y - Y) < 4) {
@@ -369,6 +511,11 @@
                     }
                 }
             }
+            // A walking step that would leave the area is turned back on that axis before it is
+            // stored, so the enemy keeps walking the new diagonal until the next retarget.
+            if (!jumping && !dead) {
+                BounceOffArea(ref tempx, ref tempy, yratio);
+            }
             //if not jumping or dead, move forward
             lastmovex = tempx;
             // While jumping or dead, tempx stays 0, so the stored step is cleared. The forced
@@ -479,6 +626,13 @@
             direction.Normalize();
             jx = direction.x * movespeed;
             jy = direction.y * movespeed;
+            // The homing jump also stops at the edges of the roaming area.
+            if (LeavesAreaX(jx)) {
+                jx = 0;
+            }
+            if (LeavesAreaY(jy)) {
+                jy = 0;
+            }
             MoveX(jx);
             MoveY((jy));
         } else if (attackwait <= 0) {//if not waiting to attack
@@ -524,6 +678,8 @@
                     }
                 }
             } else {
+                // The charge point is kept inside the roaming area like every other target.
+                nextpos = ClampToArea(nextpos);
                 float sep = (nextpos.x - X);
                 float sep2 = (nextpos.y - Y);
                 Vector2 direction = new Vector2(sep, sep2);
@@ -562,6 +718,8 @@
                     jy = tempy * 1;
                 }
             }
+            // tempy is already scaled by yratio on this path, so the edge test uses it as it is.
+            BounceOffArea(ref tempx, ref tempy, 1);
             MoveX(tempx);
             MoveY((tempy));
             if (tempx != 0 && tempy != 0) {
@@ -672,6 +830,8 @@
                     nextpos.x = turok.X + direction.x * 6;
                     nextpos.y = turok.Y + direction.y * 6;
                 }
+                // Home, wander and circling points are all pulled inside the roaming area.
+                nextpos = ClampToArea(nextpos);
 
                 float sep = (nextpos.x - X);
                 float sep2 = (nextpos.y - Y);
@@ -729,6 +889,7 @@
                     }
                 }
             }
+            BounceOffArea(ref tempx, ref tempy, yratio);
             lastmovex = tempx;
             lastmovey = tempy;
             MoveX(tempx);
